Datasets can only be listed one workspace at a time. Someone who wants the datasets of several workspaces has to loop over the ids, and every pass asks the token provider for the token again, even though it is the same stored token throughout. Please offer a lookup that takes one token id and a set of workspace ids and gives back each workspace's datasets by workspace id, obtaining the token once. Repeated ids should cost one request. Code that gets the service from the container must be able to use it, and the existing lookups and the service interface must stay as they are.

GetDatasetsAsync takes one workspaceId, awaits AccessToken for the token id, and hands the result to connector.GetDatasetsAsync. The header comment states the consequence plainly: every call fetches the token anew, so two lookups mean two provider calls. For a single workspace that is right. For a screen or job that covers five workspaces under one stored token, it means five trips to the provider for the same credentials, and every such caller writes its own loop and its own way of matching answers to ids.

I want a separate method, GetDatasetsByWorkspaceAsync, that fetches the token once and then calls the connector per workspace with that same string. The other obvious way is to loop over GetDatasetsAsync inside the service, but that only moves the caller's loop and keeps the repeated provider calls. Remembering tokens between calls would cut them too, but it would change the stated behaviour of every existing lookup and put expiry handling in the wrong place, since the class summary says refreshing is the provider's work.

The result is a read-only dictionary from workspace id to PowerBIDataset[]. A flat array would lose which workspace a dataset came from, and I would have to assume things about PowerBIDataset to restore it. Take the ids "a", "b", "a". With the present lines a caller makes three GetDatasetsAsync calls, which gives three provider calls and three connector requests, the third repeating the first. With the new method there is one provider call, two requests, and a dictionary with the keys "a" and "b". With the single id "a" the cost equals today's: one provider call and one request, with the array found under "a".

Requests run one after another. Starting them all together would be quicker for long lists, but I do not know how the connector or the remote service copes with a burst, and a sequential loop is the cautious start. The price is that a long list keeps using a token obtained at the start, so a token that expires partway would probably make a later request fail. The provider refreshes a token that is about to expire, so for ordinary list sizes this should be rare, but how much lifetime it guarantees still has to be checked.

Failures stay simple. If the provider throws, nothing is requested. If the connector throws for one workspace, the exception leaves the method and there is no partial dictionary, which fits the header's promise that exceptions reach the caller as they are. A null answer is stored under its id instead of being dropped, so the caller can still tell it from an id that was never asked for. Ids are compared exactly, so "A" and "a" count as two workspaces. A null id makes ContainsKey throw before any request goes out for it.

The ids are copied into a list before the first await. Otherwise a caller that changes its collection while the token is being fetched could break the enumeration or alter what is looked up. An empty collection still fetches the token and then returns an empty dictionary. I keep it that way so that a broken token shows itself the same way as in the other lookups.

The class is registered only as IPowerBIApiService, so a public method that is not on that interface would be out of reach for code resolving through the container. Adding the member to the interface would break any other implementation of it, and the interface is to stay unchanged. I therefore register the class under its own type as well, next to the interface. With a single-instance registration both should resolve to the same object, which a container test can confirm. The tests construct the service directly and start two GetWorkspacesAsync calls with one token id; neither the constructor nor that method changes, so they are unaffected.

The header comment needs to follow, because it says the connector's answer is returned unchanged and that each lookup has its own token. A test should pin down one FreshTokens call and two connector requests for "a", "b", "a", with each array under its own key. Further cases should cover a null answer being kept, an exception on the second workspace coming through and stopping the third, and an empty list giving an empty dictionary.

@@ -2,8 +2,11 @@
  * Lets each Power BI lookup work from a token id instead of an access token. Each call first asks
  * the token provider for fresh tokens for that id, then passes the access token to the REST
  * connector and returns its answer unchanged. Every call fetches the token anew, so two lookups
- * mean two provider calls. Nulls and exceptions from the connector reach the caller as they are.
+ * mean two provider calls. The lookup over several workspaces is one call in this sense: it
+ * fetches one token, uses it for all its requests and collects the answers by workspace id.
+ * Nulls and exceptions from the connector reach the caller as they are.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac.AttributeExtensions;
@@ -14,9 +17,10 @@
     /// <summary>
     /// Power BI lookups for a stored OAuth token id: the token's fresh access token (from the
     /// analysis-services token provider, which refreshes it when about to expire) is handed to the
-    /// REST connector.
+    /// REST connector. Also registered under its own type, for the lookup over several workspaces
+    /// that <see cref="IPowerBIApiService"/> does not have.
     /// </summary>
-    [SingleInstance(As = new[] { typeof(IPowerBIApiService) })]
+    [SingleInstance(As = new[] { typeof(IPowerBIApiService), typeof(PowerBIApiService) })]
     public class PowerBIApiService : IPowerBIApiService
     {
         private readonly IAnalysisServicesOAuthTokenProvider tokenProvider;
@@ -35,6 +39,34 @@
             // continuation run on any thread.
             return await connector.GetWorkspacesAsync(await AccessToken(tokenId, cancellationToken).ConfigureAwait(false), cancellationToken)
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Datasets of several workspaces, keyed by workspace id. All requests use one access token.
+        /// An id given more than once is requested once. If the request for one workspace fails,
+        /// the whole lookup fails and the remaining workspaces are not requested.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, PowerBIDataset[]>> GetDatasetsByWorkspaceAsync(OAuthTokenId tokenId, IEnumerable<string> workspaceIds, CancellationToken cancellationToken)
+        {
+            // Copied before the first await, so later changes to the caller's collection do not matter.
+            var requestedIds = new List<string>(workspaceIds);
+            var accessToken = await AccessToken(tokenId, cancellationToken).ConfigureAwait(false);
+
+            var datasets = new Dictionary<string, PowerBIDataset[]>();
+            foreach (var workspaceId in requestedIds)
+            {
+                // Ids are compared exactly, including case.
+                if (datasets.ContainsKey(workspaceId))
+                {
+                    continue;
+                }
+
+                // One request at a time. A null answer is kept under its id.
+                datasets[workspaceId] = await connector.GetDatasetsAsync(accessToken, workspaceId, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            return datasets;
         }
 
         public async Task<PowerBIDataset[]> GetDatasetsAsync(OAuthTokenId tokenId, string workspaceId, CancellationToken cancellationToken)
